The Save/Recall export panel for the combined WLAN mode is built with no data dictionary. It is then registered as the mode's Save panel. A panel built that way has nothing to read the mode's measurement data from. The display also keeps a field for the export panel that is never set during construction. A second registration path in the same class builds a properly bound panel, so the mode can end up with two competing panels. The export panel should be bound to this mode's data and application, created once, and registered exactly once.

When the display is constructed, it calls `CreateExportPanel`. That method fetches the save/recall service and casts it to `ISaveRecallUI`. It then builds `new Agilent.SA.Measurements.SoappExportPanel(null)` into a local `SoftPanel` and registers that local under `_application.Name` as the Save panel. The doc comment above it says so outright: it registers an export panel built with no data dictionary. The instance is not kept anywhere, so `m_soappExportPanel` is still null once the constructor finishes.

A few lines further down, `AddSaveRecallStuff` does the same registration properly. It builds the panel with `DataDictionary` and `Application`, keeps it in `m_soappExportPanel`, and registers that instance under the same application name. That two-argument constructor is probably the one the panel needs to find the measurement results it exports. With a null dictionary it most likely has nothing to read, so saving from this mode would produce nothing useful. That is the bug: the path that actually runs is the broken one, and the correct one is never reached during construction.

There is a second weakness next to it. Because the two methods are independent, calling `AddSaveRecallStuff` at any point after construction would create another panel and register it under the same name. The service would then either replace the first registration or hold two. Either way the display has no single panel it owns, and the field would point at whichever one happened to be created last.

Take the example of constructing the display through the usual factory, `new CWlanAppDisplay(InstrumentStyle.Default, application)`. Today the registered Save panel is a panel with a null dictionary, and `m_soappExportPanel` is null. After the fix, the same construction registers a panel built on `DataDictionary` and `Application`, and `m_soappExportPanel` refers to exactly that panel. If `AddSaveRecallStuff` is called later, today it registers a second panel. After the fix it finds the field already set and returns without touching the service.

One option would be to keep both methods and simply swap the `null` for `DataDictionary, Application` in `CreateExportPanel`. That would fix the binding but keep two copies of the same logic that can drift apart again, and it would still allow double registration. Another option is to drop `CreateExportPanel` and call `AddSaveRecallStuff` from the constructor. I would rather keep the constructor's step names as they are and leave both methods in place. So I make `CreateExportPanel` the single place that builds and registers the panel, and reduce `AddSaveRecallStuff` to a call into it.

`CreateExportPanel` will first check `m_soappExportPanel`. If the field is already set, it returns. Otherwise it builds the panel with `DataDictionary` and `Application`, stores it in the field, and registers the field's instance. The local `SoftPanel` variable goes away, because the field is the panel now. The registration call keeps the same panel type, `SaveRecallPanelType.Save`, and the same key, `_application.Name`. The save/recall service therefore sees the same kind of registration under the same name as before. Only the panel instance differs.

Ordering matters here. `DataDictionary` comes from the base class, and the constructor already relies on it for `WlanModeSetupUtility`, with a comment saying it must come after the base constructor. `CreateExportPanel` is called after that line, so the dictionary is available when the panel is built. I will add a short comment at the call site in the constructor so nobody moves the call ahead of the base construction or into `InitializeComponent`.

On nulls, `Application` may be null in principle, since `CreateMeasurementDisplay` checks it. But `CreateExportPanel` already dereferences `_application.Name` unconditionally today, and the old `AddSaveRecallStuff` did too. The new lines behave no differently in that case. I am not adding an extra guard there, because that is not what this fix is about.

The guard on `m_soappExportPanel` is there to keep one registration per display, not as a general null check. The field is private and only this class assigns it. Once the panel is registered, the field stays set, so repeated calls are cheap and harmless. If the panel constructor throws, the field stays null and the exception propagates just as the old code's would. A later call could then try again.

The doc comments need updating. The summary on `CreateExportPanel` currently says the panel is built with no data dictionary, which becomes false. `AddSaveRecallStuff` has no summary, and since it now only delegates, it should say so, so that nobody restores the duplicate. The field declaration also gets a short comment saying it holds the registered Save panel. The class summary says the display registers the export panel with save/recall, which stays true.

The disposal path is left alone. The panel is handed to the save/recall service, which probably manages its lifetime from then on. Disposing it from the display could leave the service holding a dead panel. Existing callers are unaffected: the factory only constructs the display and the test harness constructs and disposes it, and both still do exactly that.

A test should construct the display and check two things. First, the panel registered with the save/recall service for the application name is bound to the display's data dictionary rather than null. Second, only one Save panel is registered for that name. A second test should call the registration again after construction and confirm that the registered panel is the same instance as before. Both tests would fail against the current code and pass after the change.

@@ -23,6 +23,8 @@
         private Container components;
         private EventConnectionManager m_eventConnectionManager;
         private WlanModeSetupUtility m_modeSetupPanelUtils;
+        // The Save panel registered with the save/recall service for this mode; set once by
+        // CreateExportPanel and never replaced.
         private Agilent.SA.Measurements.SoappExportPanel m_soappExportPanel;
         #endregion
 
@@ -56,6 +58,8 @@
                                                              m_eventConnectionManager);
 
 
+            // Binds the export panel to DataDictionary and the application, so it must also come
+            // after the base constructor has run.
             CreateExportPanel();
 
             CreateMeasurementDisplay();
@@ -91,20 +95,28 @@
         }
 
         /// <summary>
-        /// Registers an export panel built with no data dictionary as this application's Save
-        /// panel.
+        /// Builds the export panel on this mode's data dictionary and application and registers
+        /// it as this application's Save panel. The panel is kept in m_soappExportPanel and is
+        /// registered only once, however often this is called.
         /// </summary>
         private void CreateExportPanel()
         {
+            // Registering a second panel under the same application name would replace or
+            // duplicate the one already in use, so an existing panel is left as it is.
+            if (m_soappExportPanel != null)
+                return;
+
             // Soapp Export Panel
 
             //Recall the Save/Recall service and cast it to an interface      
             ISaveRecallUI saveRecallUI =
                 (ISaveRecallUI)InstrumentServiceProvider.GetService<ISaveRecallService>();
-            SoftPanel soappExportPanel = new Agilent.SA.Measurements.SoappExportPanel(null);
-           
+            // The panel is given this mode's data dictionary and application so that it has the
+            // measurement data to export; a panel built on no dictionary has nothing to read.
+            m_soappExportPanel = new Agilent.SA.Measurements.SoappExportPanel(DataDictionary, Application);
+
             //register a save panel with the save/recall service
-            saveRecallUI.Register(SaveRecallPanelType.Save, _application.Name, soappExportPanel);   
+            saveRecallUI.Register(SaveRecallPanelType.Save, _application.Name, m_soappExportPanel);
 
         }
 
@@ -142,16 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure this mode's export panel is registered with the save/recall service. The
+        /// panel is shared with CreateExportPanel, so calling this after construction does not
+        /// build or register a second panel.
+        /// </summary>
         private void AddSaveRecallStuff()
         {
-            //Recall the Save/Recall service and cast it to an interface      
-            ISaveRecallUI saveRecallUI =
-                (ISaveRecallUI)InstrumentServiceProvider.GetService<ISaveRecallService>();
-
-            m_soappExportPanel = new Agilent.SA.Measurements.SoappExportPanel(DataDictionary, Application);
-            
-            //register a save panel with the save/recall service
-            saveRecallUI.Register(SaveRecallPanelType.Save, _application.Name, m_soappExportPanel);
+            CreateExportPanel();
         }
 
         #endregion
